Type names come out wrong for arrays whose element type is generic. An array of List<int> is named with the raw backtick form, such as List`1[], in the short name, and with the bracketed runtime name in the full one. Both forms should name the element the way it is named on its own, followed by the array brackets, so that the names are readable and tell different element types apart. Names of other arrays should stay as they are.

Both formatters build a readable name for generic types and otherwise fall through to the plain reflection name: type.FullName in GetFullTypeString and type.Name in GetTypeString. An array is not itself a generic type, even when its element is, so it always takes the fall-through. For List<int>[] the short form is therefore List`1[], which is also what List<string>[] gives. The full form is the runtime name, System.Collections.Generic.List`1[[...]][], with the assembly-qualified argument inside the double brackets. Neither matches the documented style.

The remedy is to treat an array as its element type plus brackets: format the element with the same method, then append the suffix. Because this recurses, List<int>[] becomes List<Int32>[] in short form and System.Collections.Generic.List<Int32>[] in full form. A jagged List<int>[][] resolves one level at a time to List<Int32>[][]. An array of int? goes from Nullable`1[] to Nullable<Int32>[].

For the brackets I could count GetArrayRank and write the commas myself, but that loses the [*] that reflection uses for a one-dimensional array with a non-standard lower bound. An array type's Name is its element's Name followed by the brackets, so cutting off the element's length yields exactly the suffix reflection would print. That keeps plain arrays identical: int[] is still Int32[], and int[][,] is still Int32[,][] in reflection's order rather than C#'s. I keep that order deliberately, since switching it would alter names that are already usable. The suffix is the same for both forms, so one small private helper serves both.

Open generic types need care in the full form. The FullName of T[] is null, and so is that of T, so concatenating would turn a null result into a bare pair of brackets. I let arrays with ContainsGenericParameters keep falling through to type.FullName. The short form has no such problem, because T has a Name and T[] comes out as before.

ViewLayoutGenerator takes the short name and replaces commas with underscores, so a Dictionary<string,int>[] there changes from Dictionary`2[] to Dictionary<String_Int32>[]. If that name is matched against user-chosen names, anyone who relied on the backtick spelling would have to rename; that still has to be checked, but the difference is the point of the request. A test should pin both forms for List<int>[], the short form for List<int>[][] and for a two-dimensional generic array, and the unchanged results for int[], int[,] and int[][,]. It should also assert that the full form of an open T[] remains null. The summaries of both methods should mention arrays, since the full one currently says everything after the arity suffix is cut.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Keeps the namespace of the outer type and cuts the backtick arity suffix and everything
         /// after it. The arguments are formatted with GetTypeString, so List&lt;int&gt; gives
-        /// System.Collections.Generic.List&lt;Int32&gt;.
+        /// System.Collections.Generic.List&lt;Int32&gt;. An array is its element type in this form
+        /// followed by the array brackets.
         /// </summary>
         public static string GetFullTypeString(Type type) {
 
@@ -35,12 +36,28 @@
 
                 return string.Format("{0}<{1}>", baseName, string.Join(",", ts.ToArray()));
             }
+
+            // The FullName of an open array such as T[] is null, so it is left to the line below.
+            if (type.IsArray && !type.ContainsGenericParameters) {
+                return GetFullTypeString(type.GetElementType()) + GetArraySuffix(type);
+            }
             return type.FullName;
         }
 
         /// <summary>
+        /// Gives the brackets that an array type adds to the name of its element type, such as
+        /// [] or [,]. They are cut from the reflection name, so every kind of array keeps its
+        /// usual spelling.
+        /// </summary>
+        private static string GetArraySuffix(Type arrayType) {
+            var elementName = arrayType.GetElementType().Name;
+            return arrayType.Name.Substring(elementName.Length);
+        }
+
+        /// <summary>
         /// Short form, applied recursively to the arguments: Dictionary&lt;string,
-        /// List&lt;int&gt;&gt; gives Dictionary&lt;String,List&lt;Int32&gt;&gt;.
+        /// List&lt;int&gt;&gt; gives Dictionary&lt;String,List&lt;Int32&gt;&gt;. Array elements
+        /// are formatted the same way: List&lt;int&gt;[] gives List&lt;Int32&gt;[].
         /// </summary>
         public static string GetTypeString(Type type) {
 
@@ -60,6 +77,10 @@
                 }
 
                 return string.Format("{0}<{1}>", baseName, string.Join(",", ts.ToArray()));
+            }
+
+            if (type.IsArray) {
+                return GetTypeString(type.GetElementType()) + GetArraySuffix(type);
             }
             return type.Name;
         }
